When a pallet is built from several existing ones, the source code box on the pallet screen accepts only one code, so the copy has to be repeated for each source. Let the box take several codes separated by commas. One copy then brings their rows into the target, code by code as typed and by KBAN within each code. Pressing Enter in the box shows the rows of all listed codes. If any source code has no rows, say which one and stop before anything is changed. Copying a code onto itself must not lose its rows. Entering a single code must still work.

The copy handler takes whatever is in EditMoto._StrVal and uses it as one code: it selects rows where JCODE equals that text and inserts each of them under EditJCode._StrVal with the next KBAN slot. Nothing in that path understands more than one source. Building a pallet out of three others therefore means three separate runs, with the user answering the handler's questions each time.

Take a target whose highest KBAN is 20, a step of 10, source A with KBAN 10 and 20, and source B with KBAN 10. If I type A,B today, the select looks for a code spelled exactly "A,B". Unless such a code exists, GetSQL gives false, the copy loop is skipped and no row arrives. Nothing in that branch tells the user so. Under the new lines the same text becomes two codes, and three rows are inserted: A's two at 30 and 40, then B's one at 50. The slot counter runs on across the sources.

A comma in the existing box is the smallest way to offer this. A second box or a list control would need a new field in the panel definition, which is probably driven by configuration outside this class. Copying the rows selected in the grid is another route, but a selection is easily left over from other work, so it would quietly change what today's copy does.

The comma brings one compatibility question, because a stored code might contain one. SplitMotoJCode therefore checks whether the whole text exists as a code before splitting, and if it does, the text stays a single source. Text without a comma is never split or trimmed, so a plain entry such as A reaches the query exactly as it does now. When splitting does happen, parts are trimmed, empty parts are dropped and repeats are ignored, so "A, B,,A" means A and B. Text made only of commas leaves no parts, and the method then returns the text itself. That way the callers always get at least one entry, and the SQL list can never be empty.

With several sources, a mistyped one matters more, because a partly filled target is harder to notice than an empty result. I check every source before any question is asked. The first one without rows produces the no-data message, followed by the code in question, and the handler returns. This also applies to a single source, where today a code without rows simply copies nothing. It is a visible difference, and the task asks for it.

I load the source rows during that same check and keep them in a list, where otherwise I would query once to check and again to copy. This also settles the case where the target is one of its own sources. The handler probably clears the target, if the user chose that, before it reaches the copy loop, and a select issued at that point would find nothing left to copy. With the rows already loaded, they are written back with fresh numbers. It relies on OutputTable holding its rows in memory after GetSQL, which is probably so given how Next and All are used, but I should confirm it.

The present source select has no ordering, so the sequence of the new KBAN values depends on whatever order the database returns. For a combined pallet, the result should read as A's rows followed by B's, each in its own sequence. I add an order by KBAN to the source query, and the order of the codes comes from the typed text.

The Enter key reload needs attention too, since the source box goes through EditDb_KeyDown. It compares k.JCODE with the raw text, so A,B would give an empty grid just when the user wants to look over the sources. For the source box only, a text containing a comma now becomes a k.JCODE in (...) condition, and any standing condition still follows it. WorkForm2 calls this method with the target box, and that path keeps the plain equality.

Two things remain to be checked outside this code. The MOTOJCODE box may have a length limit or a lookup sized for one code, which would cut a longer list short. Code comparison may also ignore case in the database, while the check for repeats does not, so "A,a" could copy the same rows twice there. I accept that, since upper and lower case may be distinct codes elsewhere.

Tests should pin the example above, giving 30, 40 and 50 in that order, and the spacing and repeat handling of "A, B,,A". They should also cover a missing second source leaving the target untouched with its code in the message, a stored code containing a comma staying whole, a clearing copy of A onto itself keeping its rows, and Enter with a single code in either box building the same condition as before.

@@ -3,7 +3,8 @@
  * JCODE and numbered within each code by KBAN, kept as multiples of
  * AppStartup.Network.KBanSkipNum. Each_Load builds the detail panel and binds the NEWJCODE and
  * MOTOJCODE edit boxes to EditJCode and EditMoto, which the button handlers then read as the
- * target and source codes. The handlers add empty rows, copy one code's rows to another, copy
+ * target and source codes; MOTOJCODE may hold several source codes separated by commas. The
+ * handlers add empty rows, copy the source codes' rows to the target code, copy
  * selected rows or delete a code's rows, mostly inside a transaction named cSousa + Name. They
  * then reload the grid through EditDb_KeyDown or MainDh.GetData. KBanSeiri renumbers one code's
  * rows, and is reached from KBAN validation and from the renumber menu.
@@ -46,8 +47,9 @@
 		/// </summary>
 		public EditDbControl EditJCode = new EditDbControl();	// パレットコ−ド(構築用)
 		/// <summary>
-		/// Replaced in Each_Load by the MOTOJCODE panel control; its _StrVal is the source code
-		/// that On_BtnFukushaNavi_Click copies rows from.
+		/// Replaced in Each_Load by the MOTOJCODE panel control; its _StrVal is the source code,
+		/// or a comma-separated list of source codes, that On_BtnFukushaNavi_Click copies rows
+		/// from.
 		/// </summary>
 		public EditDbControl EditMoto = new EditDbControl();	// 元パレットコ−ド
 		/// <summary>
@@ -243,11 +245,18 @@
 					wherelumpstr = " and " + MainDh.WhereOrgStr;
 				}
 
+				string wherecode = "=" + SqlHelper.MojiIns(tb.Text);
+				// A comma-separated list typed in the source box shows the rows of all its codes.
+				if (object.ReferenceEquals(tb, EditMoto.EditDbEdt0) && tb.Text.Contains(","))
+				{
+					wherecode = " in (" + string.Join(",", SplitMotoJCode(tb.Text).ConvertAll(c => SqlHelper.MojiIns(c))) + ")";
+				}
+
 				sqlstr = MainDh.SelectActStr + MainDh.FromActStr
-					+ " where k.JCODE=" + SqlHelper.MojiIns(tb.Text) + wherelumpstr
+					+ " where k.JCODE" + wherecode + wherelumpstr
 					+ " " + MainDh.OrderByActStr;
 
-				// Replaces the grid contents with only the rows for the typed code.
+				// Replaces the grid contents with only the rows for the typed code or codes.
 				MainDh.GetData(sqlstr, true);
 			}
 		}
@@ -397,6 +406,21 @@
 				TKoutRc kr;
 				kr = new TKoutRc();
 
+				// Loads the rows of every source code before the target can be cleared, so a code
+				// without rows stops the copy early and a code can be copied onto itself.
+				List<OutputTable> motoRows = new List<OutputTable>();
+				foreach (string moto in SplitMotoJCode(EditMoto._StrVal))
+				{
+					OutputTable src = new OutputTable();
+					if (src.GetSQL("select * from " + AppStartup.KoutTbl
+						+ " where JCODE=" + SqlHelper.MojiIns(moto) + " order by KBAN") == false)
+					{
+						AppStartup.Ui.MsgS(MessageTranslator.TransMsg(698) + "\r\n" + MessageTranslator.TransMsg(20069) + " = " + moto);
+						return;
+					}
+					motoRows.Add(src);
+				}
+
 				AlneNix.DialogButton answer;
 				// If the target code already has rows, a three-way dialog decides what happens.
 				// Abort cancels, No clears the target before copying, and any other answer appends
@@ -443,8 +467,7 @@
 				int kban = GetNewUDCode(0);		// パレットの末番号取得
 				int kbanSkip = AppStartup.Network.KBanSkipNum;
 
-				if (mu.GetSQL("select * from " + AppStartup.KoutTbl
-					+ " where JCODE=" + SqlHelper.MojiIns(EditMoto._StrVal)) == true)
+				foreach (OutputTable src in motoRows)
 				{
 					OutputTable io = new OutputTable();
 					// Copies every source row, replacing its code with the target and its KBAN
@@ -452,12 +475,12 @@
 					// source rows, the new KBAN values are 30, 40 and 50.
 					do
 					{
-						kr = mu.All;
+						kr = src.All;
 						kr.JCode = EditJCode._StrVal;
 						kr.KBan = kban;
 						io.Insert(kr, TDMode.err, true);
 						kban = kban + kbanSkip;
-					} while (mu.Next());
+					} while (src.Next());
 				}
 
 				MentBtnsChecked(ActiveDh.BtnAll, false);
@@ -474,6 +497,34 @@
 				// Any failure rolls back the whole copy, including the delete.
 				SqlHelper.RBTransErr(AlneNix.AppGlobals.cSousa + Name, ex);
 			}
+		}
+
+		//-----------------------------
+		//  元パレットコードの分割
+		//      moto : カンマ区切りの元パレットコード
+		//-----------------------------
+		private List<string> SplitMotoJCode(string moto)
+		{
+			List<string> list = new List<string>();
+			// A stored code that itself contains a comma is kept as one code.
+			if (moto.Contains(",") && SqlHelper.ExistsSQL("select JCODE from " + AppStartup.KoutTbl
+				+ " where JCODE=" + SqlHelper.MojiIns(moto)) == false)
+			{
+				foreach (string part in moto.Split(','))
+				{
+					string jcode = part.Trim();
+					if (TextExtensions.isNotNull(jcode) && list.Contains(jcode) == false)
+					{
+						list.Add(jcode);
+					}
+				}
+			}
+			// Text that was not split, or that held only commas, is returned as it stands.
+			if (list.Count == 0)
+			{
+				list.Add(moto);
+			}
+			return list;
 		}
 
 		//-----------------------------
